InitRandomConfig turns each ad section of the config into weighted items with its own copy of the same loop: one each for the rewarded cn and other lists, and one each for their interstitial counterparts. The scaling by 100, the type name parsing and the item numbering are therefore spelled out four times, and a change to one copy can easily miss the rest and skew ad selection for one language or ad kind. Please have that conversion stated once and used for all four lists. List contents, order, and behaviour on a bad config must stay exactly as they are.

InitRandomConfig contains four loops that do the same job. Each walks the key array of one section, multiplies the matching value by 100, parses the key into an ADTYPE and adds an ItemRandomObject carrying the index, the scaled weight, the name and the type. Only two things differ between them: which section is read and which static list receives the items. The comment explaining the rule sits in the first loop alone, so someone reading the interstitial loops has to work out that the same contract applies there.

The risk lies in how these copies would drift. The factor of 100 is a convention that every list should share, and so is the rule that item records the position. If someone adjusts the scaling or adds a field to the item in three loops and forgets the fourth, nothing fails to compile. One language or one ad kind simply ends up with items built differently from the others, which is hard to notice because selection is random anyway.

I want one private method that takes the target list, the keys and the values, and appends the items. The four loops then become four calls, each naming its list next to its section, so a mismatched pairing is easy to see. Passing the two arrays rather than a section object keeps the signature independent of how the config classes are declared. The existing code reads key.Length and assigns key[i] to a string, and the comment calls keys and values parallel arrays, so string[] and int[] are the natural parameter types. The exact declaration of value still has to be checked against the config class.

The tempting alternative is a method that builds and returns a new list, assigned to cn, other and so on. I decide against it because it changes what a failure leaves behind. Today items go straight into the static list, so an unknown key partway through leaves the entries before it in place. With a returned list, the assignment would never happen and those entries would be lost. Appending to the list that is handed in keeps the present outcome, and it also means the calls do not alter which list object the static field holds.

Take a cn section with two valid keys and values 3 and 5. The present loop adds an item with item 0 and Weight 300, then one with item 1 and Weight 500. The shared method computes the same products in the same order, starting its index at 0 on each call, so the list is identical. An interstitial section with the same content gives the same two entries in its own list, because numbering restarts for every section just as it does now.

Now take an other section whose second key is not an ADTYPE member. At present the cn entries are all added, the first other entry is added, and Enum.Parse throws before the second is stored and before the interstitial section is reached. Under the new lines the calls run in the same sequence and the exception passes through the method untouched, so the same partial state remains. If value is shorter than key, the array access still throws at the same index, since the weight is still read before the name is parsed. An empty key array adds nothing in either form.

Nothing outside this method should need to move. The rewarded code takes its candidates from cn and other and the interstitial code from the other two lists, and all four keep their names and types. The guard around the InterstitialAd section stays, as do the assignments of its play count and wait time ahead of the list filling. The comment about parallel arrays and the scaling belongs with the shared method, since it then describes every section rather than just the first.

A useful test would feed a config with different keys and weights in all four sections and check item, Weight, name and adtype for every entry, because the most likely slip here is passing one section's arrays to another section's list. Distinct values per section would catch that, where repeated ones would hide it. A second case with an invalid second key in other should pin down that the exception still escapes and that exactly one entry precedes it in that list.

@@ -76,24 +76,8 @@
 
             AdConfig adConfig = JsonConvert.DeserializeObject<AdConfig>(configText);
             oneAdPlayMaxCount = adConfig.oneAdPlayMaxCount;
-            for (int i = 0; i < adConfig.cn.key.Length; i++)
-            {
-                // Keys and values are parallel arrays: key[i] must be an ADTYPE member name
-                // (Enum.Parse throws otherwise) and value[i] is its weight, stored multiplied by
-                // 100, so value 3 becomes Weight 300. item records the position in this list.
-                int weight = adConfig.cn.value[i] * 100;
-                string typeName = adConfig.cn.key[i];
-                ADTYPE type = (ADTYPE)Enum.Parse(typeof(ADTYPE), typeName);
-                cn.Add(new ItemRandomObject() { item = i, Weight = weight, name = typeName, adtype = type });
-            }
-
-            for (int i = 0; i < adConfig.other.key.Length; i++)
-            {
-                int weight = adConfig.other.value[i] * 100;
-                string typeName = adConfig.other.key[i];
-                ADTYPE type = (ADTYPE)Enum.Parse(typeof(ADTYPE), typeName);
-                other.Add(new ItemRandomObject() { item = i, Weight = weight, name = typeName, adtype = type });
-            }
+            AddConfigItems(cn, adConfig.cn.key, adConfig.cn.value);
+            AddConfigItems(other, adConfig.other.key, adConfig.other.value);
 
             // Without an InterstitialAd section the two interstitial lists stay empty and the two
             // interstitial settings keep their previous values.
@@ -101,21 +85,8 @@
             {
                 oneAdPlayMaxCountInterstitialAd = adConfig.InterstitialAd.oneAdPlayMaxCount;
                 InterstitialAdWaitTime = adConfig.InterstitialAd.InterstitialAdTime;
-                for (int i = 0; i < adConfig.InterstitialAd.cn.key.Length; i++)
-                {
-                    int weight = adConfig.InterstitialAd.cn.value[i] * 100;
-                    string typeName = adConfig.InterstitialAd.cn.key[i];
-                    ADTYPE type = (ADTYPE)Enum.Parse(typeof(ADTYPE), typeName);
-                    cnInterstitialAd.Add(new ItemRandomObject() { item = i, Weight = weight, name = typeName, adtype = type });
-                }
-
-                for (int i = 0; i < adConfig.InterstitialAd.other.key.Length; i++)
-                {
-                    int weight = adConfig.InterstitialAd.other.value[i] * 100;
-                    string typeName = adConfig.InterstitialAd.other.key[i];
-                    ADTYPE type = (ADTYPE)Enum.Parse(typeof(ADTYPE), typeName);
-                    otherInterstitialAd.Add(new ItemRandomObject() { item = i, Weight = weight, name = typeName, adtype = type });
-                }
+                AddConfigItems(cnInterstitialAd, adConfig.InterstitialAd.cn.key, adConfig.InterstitialAd.cn.value);
+                AddConfigItems(otherInterstitialAd, adConfig.InterstitialAd.other.key, adConfig.InterstitialAd.other.value);
             }
             
         }
@@ -248,6 +219,23 @@
         }
 
         /// <summary>
+        /// Appends one item per configured key to list. Keys and values are parallel arrays: key[i]
+        /// must be an ADTYPE member name (Enum.Parse throws otherwise) and value[i] is its weight,
+        /// stored multiplied by 100, so value 3 becomes Weight 300. item records the position in
+        /// the section. Items added before an exception stay in list.
+        /// </summary>
+        private static void AddConfigItems(List<ItemRandomObject> list, string[] key, int[] value)
+        {
+            for (int i = 0; i < key.Length; i++)
+            {
+                int weight = value[i] * 100;
+                string typeName = key[i];
+                ADTYPE type = (ADTYPE)Enum.Parse(typeof(ADTYPE), typeName);
+                list.Add(new ItemRandomObject() { item = i, Weight = weight, name = typeName, adtype = type });
+            }
+        }
+
+        /// <summary>
         /// Reads four bytes from the cryptographic generator as an int, giving every System.Random
         /// built by the pickers its own independent seed.
         /// </summary>
